The parser library offers only single tokens, choice, pairing and mapping. Anything that repeats or may be absent has to be hand-built from alt, the sequencing operator, build and succeed. In C# that cannot be written directly: a parser that refers to itself recurses forever while it is being constructed. Callers therefore wrap pieces in deferred parsers and hand-roll optional tails that end in succeed None.

The library should offer ready-made parsers for these shapes:
- an optional item;
- zero or more items;
- one or more items;
- items separated by a separator;
- a left-associative chain of binary operators.

None of them should loop forever when the repeated parser matches without consuming input.

The library is a classic list-of-successes design. A parser maps the remaining token list to a list of (value, leftover) pairs. AltParser appends p2's results to p1's, SequenceParser pairs each p1 result with every p2 result on its leftover, and BuildParser maps values through a function. topLevel filters with FullyConsumed and takes the head of what remains. That is enough to express any grammar in principle, but only if a parser can mention itself.

The gap is repetition. The textbook definition of "zero or more p" is the sequence of p and "zero or more p", mapped to a cons, as an alternative to succeed of the empty list. In this library the public functions eagerly construct objects. Writing many as alt(build(p >*> many p, cons), succeed []) calls many again before returning, so construction never ends. The formula parser in this program shows the workaround. It wraps its parsers in a deferred type and builds its optional tails as alt(…, succeed None) over FSharpOption values. Every grammar that needs a list or an optional piece has to repeat that pattern.

There is a second, quieter problem with the naive definition. If p can succeed without consuming anything, "many p" keeps finding a result at the same position and recurses without end. Examples are succeed x, an opt of something, or a many of something. A deferred wrapper does not help there, because the loop happens at parse time rather than at construction time.

I want the library itself to provide opt, many, many1, sepBy1 and chainl1, each as a concrete parser class with a plain Invoke. A class that loops over results in Invoke sidesteps the construction problem entirely. The object holds p, and the recursion happens only while parsing.

I considered composing them from the existing combinators by introducing a deferred parser inside the library. I prefer direct classes. The new classes collect results into a List and hand it to SeqModule.ToList, which is already how the file forces its lazy sequences into finished lists. The cost and ordering stay easy to read off the code. Where composition is natural I do reuse the existing pieces. sepBy1 runs the separator and the item through SequenceParser, then drops the separator with BuildParser and a small TakeSecond mapping. chainl1 sequences p with many of (op >*> p) and folds the result with a FoldLeft mapping.

OptionParser runs p once, wraps each value in FSharpOption Some, and then appends (None, inp). The result list is never empty. Some comes first, so topLevel, which takes the first full parse, prefers the reading that takes the optional part. This matches what alt already does, since p1's results precede p2's. For opt(token 'a') on ['a'] the result is [(Some 'a', []); (None, ['a'])]. On ['b'] it is [(None, ['b'])].

ManyParser iterates over p's results on inp. For each result that made progress, it recursively invokes itself on the leftover and conses p's value onto each returned list. After the loop it adds the zero-repetition result ([], inp). For a p with at most one result, longer runs therefore always appear before shorter ones.

Trace many(token 'a') on ['a'; 'a'; 'b']. The innermost call, on ['b'], finds no token and returns [([], ['b'])]. The call on ['a'; 'b'] gives [(['a'], ['b']); ([], ['a'; 'b'])]. The outer call gives [(['a'; 'a'], ['b']); (['a'], ['a'; 'b']); ([], ['a'; 'a'; 'b'])]. Today the same input needs a hand-assembled deferred parser to produce anything at all.

The progress test is a static helper, MadeProgress, that compares the lengths of the two lists. Every parser in the file returns the input or a suffix of it. TokenParser and SpotParser return TailOrNull, SucceedParser returns inp unchanged, and sequencing and mapping pass leftovers through. A strictly shorter leftover therefore means at least one token was consumed. Comparing by reference would be cheaper, but it would trust every user-written parser to hand back the very same list object when it consumes nothing. Length is honest for any suffix. Its linear cost per result is acceptable for the short formula strings this program parses.

A result of p that consumed nothing is simply not repeated. Its value is dropped, and the final ([], inp) stands in for it. For many(succeed 'x') on ['q'] this yields [([], ['q'])] instead of looping, which is the only sensible finite answer. The recursion depth of ManyParser grows with the number of items matched, not with a fixed limit. Since each level consumes a token, it is bounded by the input length.

many1 and sepBy1 share one more class, ConsParser. It runs a head parser, then a tail list-parser on each head leftover, and conses head's value onto tail's list. many1 p is ConsParser(p, many p). sepBy1 p sep is ConsParser(p, many(sep then p keeping p's value)). Both fail exactly when the first item fails, because the tail is never run without a head result. ConsParser does not apply the progress test to the head. A non-consuming first item cannot loop there, since the repeated part goes through ManyParser, which has the guard. For sepBy1(token 'a', token ',') on ['a'; ','; 'a'] the results are [(['a'; 'a'], []); (['a'], [','; 'a'])]. topLevel would pick ['a'; 'a'].

chainl1 takes an item parser and an operator parser whose value is a curried F# function b -> b -> b. That is the natural F# shape, and it is invoked as step.Item1.Invoke(acc).Invoke(step.Item2). FoldLeft starts from the first item and applies each (operator, item) pair in order, so a - b - c reads as (a - b) - c. This is what formula grammars want for left-associative connectives, and it replaces another hand-written deferred loop. Because ManyParser orders longest first, the longest chain comes first as well.

Nothing existing changes behaviour. No current class or public function is modified, only new ones are added. The types of alt, build, the sequencing operator and topLevel are untouched, so the formula parser and the persister keep compiling and getting the same results. The two new two-argument functions carry CompilationArgumentCounts like their neighbours, so F# callers can apply them curried. The file header gains a sentence about the new forms and their longest-first ordering, so that it stays an accurate summary of what the module builds.

Tests should pin down several things:
- The exact result lists and their order for opt, many and many1 on matching, partial and empty input, including that many on [] gives [([], [])] and many1 on [] gives [].
- That many(succeed x) and many(opt p) terminate.
- That sepBy1 drops separators and rejects a leading separator.
- That chainl1 with subtraction over digit tokens evaluates 9-3-2 as 4, not 8.
- That topLevel over many picks the full-length list.

@@ -5,7 +5,9 @@
  * parser objects, and no parsing happens until a parser is invoked. Sequencing and mapping run
  * through lazy sequence state machines that SeqModule.ToList forces into lists straight away, so
  * every parser returns a finished list. topLevel runs a parser and keeps only the results that
- * left no input.
+ * left no input. opt, many, many1, sepBy1 and chainl1 add optional, repeated, separated and
+ * left-associative operator forms on top of these, with the longest match listed first, so
+ * grammars need no self-referencing parsers for them.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -138,6 +140,31 @@
         public override FSharpList<Tuple<b, FSharpList<a>>> Invoke(FSharpList<a> inp)
         {
             return ListModule.Append<Tuple<b, FSharpList<a>>>(this.p1.Invoke(inp), this.p2.Invoke(inp));
+        }
+    }
+
+    /// <summary>
+    /// Makes p optional: every result of p comes back wrapped in Some, followed by one (None, inp)
+    /// result that consumes nothing, so the parser never fails and topLevel prefers taking p.
+    /// Example: opt(token 'a') on ['a'] gives [(Some 'a', []); (None, ['a'])].
+    /// </summary>
+    [Serializable]
+    internal class OptionParser<a, b> : FSharpFunc<FSharpList<a>, FSharpList<Tuple<FSharpOption<b>, FSharpList<a>>>>
+    {
+        public FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> p;
+        internal OptionParser(FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> p)
+        {
+            this.p = p;
+        }
+        public override FSharpList<Tuple<FSharpOption<b>, FSharpList<a>>> Invoke(FSharpList<a> inp)
+        {
+            List<Tuple<FSharpOption<b>, FSharpList<a>>> results = new List<Tuple<FSharpOption<b>, FSharpList<a>>>();
+            foreach (Tuple<b, FSharpList<a>> r in this.p.Invoke(inp))
+            {
+                results.Add(new Tuple<FSharpOption<b>, FSharpList<a>>(FSharpOption<b>.Some(r.Item1), r.Item2));
+            }
+            results.Add(new Tuple<FSharpOption<b>, FSharpList<a>>(FSharpOption<b>.None, inp));
+            return SeqModule.ToList<Tuple<FSharpOption<b>, FSharpList<a>>>(results);
         }
     }
 
@@ -363,6 +390,70 @@
     }
 
     /// <summary>
+    /// Zero or more repetitions of p, collected into an F# list. For every result of p that
+    /// consumed at least one token it repeats on the leftover input; the zero-repetition result
+    /// ([], inp) comes last, so longer runs come first. Example: many(token 'a') on ['a'; 'a'; 'b']
+    /// gives [(['a'; 'a'], ['b']); (['a'], ['a'; 'b']); ([], ['a'; 'a'; 'b'])]. Results of p that
+    /// consume nothing are not repeated, which keeps many(succeed x) from looping forever.
+    /// </summary>
+    [Serializable]
+    internal class ManyParser<a, b> : FSharpFunc<FSharpList<a>, FSharpList<Tuple<FSharpList<b>, FSharpList<a>>>>
+    {
+        public FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> p;
+        internal ManyParser(FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> p)
+        {
+            this.p = p;
+        }
+        public override FSharpList<Tuple<FSharpList<b>, FSharpList<a>>> Invoke(FSharpList<a> inp)
+        {
+            List<Tuple<FSharpList<b>, FSharpList<a>>> results = new List<Tuple<FSharpList<b>, FSharpList<a>>>();
+            foreach (Tuple<b, FSharpList<a>> first in this.p.Invoke(inp))
+            {
+                if (ParseLib.MadeProgress<a>(inp, first.Item2))
+                {
+                    // Each repetition is one nested call on a strictly shorter input, so the depth
+                    // is bounded by the number of tokens.
+                    foreach (Tuple<FSharpList<b>, FSharpList<a>> more in this.Invoke(first.Item2))
+                    {
+                        results.Add(new Tuple<FSharpList<b>, FSharpList<a>>(FSharpList<b>.Cons(first.Item1, more.Item1), more.Item2));
+                    }
+                }
+            }
+            results.Add(new Tuple<FSharpList<b>, FSharpList<a>>(FSharpList<b>.Empty, inp));
+            return SeqModule.ToList<Tuple<FSharpList<b>, FSharpList<a>>>(results);
+        }
+    }
+
+    /// <summary>
+    /// Runs head once and then tail on what each head result left, putting head's value in front
+    /// of tail's list. With tail = many p this is one or more repetitions of p; it fails whenever
+    /// head fails, since tail is then never run.
+    /// </summary>
+    [Serializable]
+    internal class ConsParser<a, b> : FSharpFunc<FSharpList<a>, FSharpList<Tuple<FSharpList<b>, FSharpList<a>>>>
+    {
+        public FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> head;
+        public FSharpFunc<FSharpList<a>, FSharpList<Tuple<FSharpList<b>, FSharpList<a>>>> tail;
+        internal ConsParser(FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> head, FSharpFunc<FSharpList<a>, FSharpList<Tuple<FSharpList<b>, FSharpList<a>>>> tail)
+        {
+            this.head = head;
+            this.tail = tail;
+        }
+        public override FSharpList<Tuple<FSharpList<b>, FSharpList<a>>> Invoke(FSharpList<a> inp)
+        {
+            List<Tuple<FSharpList<b>, FSharpList<a>>> results = new List<Tuple<FSharpList<b>, FSharpList<a>>>();
+            foreach (Tuple<b, FSharpList<a>> first in this.head.Invoke(inp))
+            {
+                foreach (Tuple<FSharpList<b>, FSharpList<a>> more in this.tail.Invoke(first.Item2))
+                {
+                    results.Add(new Tuple<FSharpList<b>, FSharpList<a>>(FSharpList<b>.Cons(first.Item1, more.Item1), more.Item2));
+                }
+            }
+            return SeqModule.ToList<Tuple<FSharpList<b>, FSharpList<a>>>(results);
+        }
+    }
+
+    /// <summary>
     /// Applies f to the value of one parse result and keeps its leftover input, wrapped as a
     /// singleton so the mapped results can be flattened.
     /// </summary>
@@ -378,6 +469,42 @@
             b p = tupledArg.Item1;
             FSharpList<a> t = tupledArg.Item2;
             return SeqModule.Singleton<Tuple<c, FSharpList<a>>>(new Tuple<c, FSharpList<a>>(this.f.Invoke(p), t));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the second value of a sequenced pair; sepBy1 uses it to drop the separator.
+    /// </summary>
+    [Serializable]
+    internal class TakeSecond<s, b> : FSharpFunc<Tuple<s, b>, b>
+    {
+        internal TakeSecond()
+        {
+        }
+        public override b Invoke(Tuple<s, b> tupledArg)
+        {
+            return tupledArg.Item2;
+        }
+    }
+
+    /// <summary>
+    /// Folds a first value and a list of (operator, operand) steps from the left, so with
+    /// subtraction 9, [(-, 3); (-, 2)] becomes (9 - 3) - 2 = 4.
+    /// </summary>
+    [Serializable]
+    internal class FoldLeft<b> : FSharpFunc<Tuple<b, FSharpList<Tuple<FSharpFunc<b, FSharpFunc<b, b>>, b>>>, b>
+    {
+        internal FoldLeft()
+        {
+        }
+        public override b Invoke(Tuple<b, FSharpList<Tuple<FSharpFunc<b, FSharpFunc<b, b>>, b>>> tupledArg)
+        {
+            b acc = tupledArg.Item1;
+            foreach (Tuple<FSharpFunc<b, FSharpFunc<b, b>>, b> step in tupledArg.Item2)
+            {
+                acc = step.Item1.Invoke(acc).Invoke(step.Item2);
+            }
+            return acc;
         }
     }
 
@@ -490,6 +617,15 @@
         }
     }
 
+    /// <summary>
+    /// True when after is strictly shorter than before. Parsers only hand back suffixes of their
+    /// input, so this is the same as having consumed at least one token.
+    /// </summary>
+    internal static bool MadeProgress<a>(FSharpList<a> before, FSharpList<a> after)
+    {
+        return after.Length < before.Length;
+    }
+
 
     /// <summary>
     /// Returns a new NoneParser on each call; the type arguments fix the token type and the value
@@ -533,6 +669,15 @@
     }
 
     /// <summary>
+    /// Makes p optional; the parser never fails and gives Some v for each result of p before the
+    /// None that consumes nothing.
+    /// </summary>
+    public static FSharpFunc<FSharpList<a>, FSharpList<Tuple<FSharpOption<b>, FSharpList<a>>>> opt<a, b>(FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> p)
+    {
+        return new ParseLib.OptionParser<a, b>(p);
+    }
+
+    /// <summary>
     /// This is the F# operator &gt;*&gt;; p1 &gt;*&gt; p2 pairs p1's value with p2's value from
     /// what p1 left over.
     /// </summary>
@@ -543,12 +688,50 @@
     }
 
     /// <summary>
+    /// Zero or more repetitions of p as a list, longest first; never fails.
+    /// </summary>
+    public static FSharpFunc<FSharpList<a>, FSharpList<Tuple<FSharpList<b>, FSharpList<a>>>> many<a, b>(FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> p)
+    {
+        return new ParseLib.ManyParser<a, b>(p);
+    }
+
+    /// <summary>
+    /// One or more repetitions of p as a list, longest first; fails when p fails on the input.
+    /// </summary>
+    public static FSharpFunc<FSharpList<a>, FSharpList<Tuple<FSharpList<b>, FSharpList<a>>>> many1<a, b>(FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> p)
+    {
+        return new ParseLib.ConsParser<a, b>(p, new ParseLib.ManyParser<a, b>(p));
+    }
+
+    /// <summary>
     /// Keeps p's leftover input and replaces each value v with f v.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static FSharpFunc<FSharpList<a>, FSharpList<Tuple<c, FSharpList<a>>>> build<a, b, c>(FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> p, FSharpFunc<b, c> f)
     {
         return new ParseLib.BuildParser<a, c, b>(p, f);
+    }
+
+    /// <summary>
+    /// One or more p separated by sep, keeping only p's values: sepBy1(token 'a', token ',') on
+    /// ['a'; ','; 'a'] gives [(['a'; 'a'], []); (['a'], [','; 'a'])].
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpFunc<FSharpList<a>, FSharpList<Tuple<FSharpList<b>, FSharpList<a>>>> sepBy1<a, b, s>(FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> p, FSharpFunc<FSharpList<a>, FSharpList<Tuple<s, FSharpList<a>>>> sep)
+    {
+        FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> sepThenItem = new ParseLib.BuildParser<a, b, Tuple<s, b>>(new ParseLib.SequenceParser<a, s, b>(sep, p), new ParseLib.TakeSecond<s, b>());
+        return new ParseLib.ConsParser<a, b>(p, new ParseLib.ManyParser<a, b>(sepThenItem));
+    }
+
+    /// <summary>
+    /// One or more p joined by operators parsed with op, combined from the left: op's value is a
+    /// curried function, so a op b op c gives (a op b) op c. The longest chain comes first.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> chainl1<a, b>(FSharpFunc<FSharpList<a>, FSharpList<Tuple<b, FSharpList<a>>>> p, FSharpFunc<FSharpList<a>, FSharpList<Tuple<FSharpFunc<b, FSharpFunc<b, b>>, FSharpList<a>>>> op)
+    {
+        FSharpFunc<FSharpList<a>, FSharpList<Tuple<FSharpList<Tuple<FSharpFunc<b, FSharpFunc<b, b>>, b>>, FSharpList<a>>>> steps = new ParseLib.ManyParser<a, Tuple<FSharpFunc<b, FSharpFunc<b, b>>, b>>(new ParseLib.SequenceParser<a, FSharpFunc<b, FSharpFunc<b, b>>, b>(op, p));
+        return new ParseLib.BuildParser<a, b, Tuple<b, FSharpList<Tuple<FSharpFunc<b, FSharpFunc<b, b>>, b>>>>(new ParseLib.SequenceParser<a, b, FSharpList<Tuple<FSharpFunc<b, FSharpFunc<b, b>>, b>>>(p, steps), new ParseLib.FoldLeft<b>());
     }
 
     /// <summary>
